Migration entries in quest-migrations.json are accepted without any check. Entries that lack an id all share one completion marker, so once one of them has run for a player, the others are silently never applied. A null entry in the list makes the join pass fail, and every migration after it is lost for that player. An entry with no quest id or no actions does nothing and nobody is told. Such entries should be refused at server start, each with a warning saying where it is and what is wrong, while valid entries keep working as now.

The root of the problem is that both sources, the mod's asset and the file in an unpacked mod, go into _migrations with AddRange, exactly as the JSON was deserialised. The first time anything looks at an entry's content is inside the loop over _migrations, when a player is already joining. There only questId and actions are tested, both with a bare continue, and the id is not tested at all.

The id is the field that matters most, because flagKey is the prefix "brinevan:quest-migration:" followed by m.id. Take two entries without an id, one for quest "a" and one for quest "b", and a player who has completed both. Each gives the key "brinevan:quest-migration:", since a null string concatenates to nothing. Once the first has finished and its flag is set, GetBool returns true for the second and it is passed over for good. The per-action flags are derived from the same key, so even a half-finished first entry can make the second one's action at the same position look done. With the new check neither entry reaches the list, and the server log has one warning for each.

A null element is worse for everyone else. For a list of a valid entry, a null and another valid entry, the loop handles the first, then reading m.questId on the null throws. The file's header says errors are logged and never leave the join handler, so the server survives, but the third entry is never reached, on this join or any later one. With the check in place, index 1 is reported and the two valid entries are both kept in their order.

I could put more tests in the loop, but that is the wrong moment. The defect belongs to the mod's file, not to the player, so a warning there would repeat for each joining player and appear long after the author started the server. Checking at load reports it once per source and lets the loop rely on what it is given. The questId and actions tests therefore move to load time too; such entries are still never applied, but now they are named.

I also considered inventing an id for entries that have none, for instance from the mod id and the position. That would write new flag names into player data, and reordering the file would then change which migration a player is considered to have had. Refusing the entry and asking the author for a real id is safer. I leave two entries with the same non-blank id alone: the comment above flagKey describes that sharing as known behaviour, and two entries for different quests may rely on it.

There is one visible consequence. A mod that ships a single entry without an id gets it applied today, and after this it does not until an id is supplied. When the author does supply one, the key changes, so players who already received those actions under the blank key will receive them again. I accept that, because the blank key cannot say which entry it stands for, but it is worth telling mod authors. Stored flags are neither renamed nor cleared, and the keys for entries with an id are built as before.

The warning gives the source and a zero-based index, such as "mymod:config/quest-migrations.json[2]", and for the file on disk the full path. An unpacked mod may well be read through both sources, so the same mistake can be reported twice; the differing source text makes that understandable. The loaded count now covers only entries that can be applied, and if none is left the existing test on Count keeps that message quiet.

A test should load a list holding a valid entry, a null, one with a whitespace id, one without questId, one with an empty actions list and a final valid entry. It should pin that only the first and last are kept, in that order, that four warnings carry indexes 1 to 4, and that a player who has completed both quests gets both migrations. The flag key for id "x" should still be "brinevan:quest-migration:x".

@@ -1,7 +1,8 @@
 /*
  * Runs, once per player, lists of registered quest actions for players who have already completed
  * given quests, using entries that every loaded mod may ship in config/quest-migrations.json. On
- * server start the entries are read into one in-memory list; each PlayerJoin then checks the
+ * server start the usable entries are read into one in-memory list, while any without an id, a
+ * quest id or actions are reported and left out; each PlayerJoin then checks the
  * player's completed quests against that list. Progress is stored as boolean watched attributes on
  * the player entity, one per migration and one per action, so partial runs resume on the next
  * join. Errors are logged and never propagate out of the join handler.
@@ -75,15 +76,13 @@
 
             foreach (var m in _migrations)
             {
-                if (string.IsNullOrWhiteSpace(m.questId)) continue;
-                if (m.actions == null || m.actions.Count == 0) continue;
-
                 // Check quest completion
                 if (!completedNormalized.Contains(m.questId)) continue;
 
                 // Flags are keyed by migration id only, so entries with the same id, from any mod,
                 // share one completion flag; for example id "x" gives "brinevan:quest-migration:x"
-                // and its third action "brinevan:quest-migration:x:action:2".
+                // and its third action "brinevan:quest-migration:x:action:2". The id is never blank
+                // here, because such entries are refused when the migrations are loaded.
                 string flagKey = "brinevan:quest-migration:" + m.id;
                 if (player.Entity.WatchedAttributes.GetBool(flagKey, false)) continue;
 
@@ -158,7 +157,7 @@
                     if (asset != null)
                     {
                         var wrapper = asset.ToObject<QuestMigrationWrapper>();
-                        if (wrapper?.migrations != null) _migrations.AddRange(wrapper.migrations);
+                        if (wrapper?.migrations != null) AddUsableMigrations(wrapper.migrations, mod.Info.ModID + ":config/quest-migrations.json");
                     }
 
                     // 2) Filesystem fallback (useful for unpacked mods)
@@ -170,7 +169,7 @@
                             var content = File.ReadAllText(fileA);
                             var jobj = Vintagestory.API.Datastructures.JsonObject.FromJson(content);
                             var fileWrapper = jobj.AsObject<QuestMigrationWrapper>(null);
-                            if (fileWrapper?.migrations != null) _migrations.AddRange(fileWrapper.migrations);
+                            if (fileWrapper?.migrations != null) AddUsableMigrations(fileWrapper.migrations, fileA);
                         }
                     }
                 }
@@ -184,6 +183,39 @@
 
             if (_migrations.Count > 0)
                 QuestLog.Important("quests/quest-events","[QuestMigrationService] Loaded {0} migration entry/entries", _migrations.Count);
+        }
+
+        /// <summary>
+        /// Adds the entries that can be applied and tracked, in their order, and warns about each
+        /// of the others with its source and zero-based index.
+        /// </summary>
+        private void AddUsableMigrations(List<QuestMigrationEntry> entries, string source)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string problem = FindEntryProblem(entries[i]);
+                if (problem == null)
+                {
+                    _migrations.Add(entries[i]);
+                    continue;
+                }
+
+                QuestLog.Warning("quests/quest-events","[QuestMigrationService] Ignored migration entry {0}: {1}", source + "[" + i + "]", problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns what makes the entry unusable, or null if it can be applied.
+        /// </summary>
+        private static string FindEntryProblem(QuestMigrationEntry entry)
+        {
+            if (entry == null) return "the entry is null";
+            // Entries without an id would all share one completion flag, so the first to finish
+            // would block the others.
+            if (string.IsNullOrWhiteSpace(entry.id)) return "it has no id";
+            if (string.IsNullOrWhiteSpace(entry.questId)) return "migration '" + entry.id + "' has no questId";
+            if (entry.actions == null || entry.actions.Count == 0) return "migration '" + entry.id + "' has no actions";
+            return null;
         }
     }
 
